The tap and despawn paths of the event collectable are awkward to read: one stacks two conditions with no braces on the outer one, the other wraps all its work in a check and spells out the same pool twice. Make both read straight through, with behaviour unchanged, so later changes are safer.

In ScreenTapped the null test on spawner already leaves early, but the test after it takes another form: an if on activeCollectables.Contains(this) with no braces, directly followed by a second if at the same indentation. It works, because the second if is the body of the first, yet it looks like two independent checks. A statement slipped in between them would silently become the whole body of the first, and the distance test would then run for inactive collectables too. Despawn has a milder form of the same awkwardness: its real work sits inside the IsSpawned block, and the "EventCurrency" lookup is written out twice, so the two could drift apart.

I want both methods to use the style the null test already sets: leave early when there is nothing to do, then do the work at one level. Joining the two tap conditions with && would also be correct, but it gives one long line and does nothing for Despawn. I leave the distance comparison as it is instead of inverting it, so the inclusive bound needs no rethinking. In Despawn a local holds the pool, so the check and the release plainly concern the same one.

Take a CollectionDistance of 1. A tap 0.5 away from an active collectable calls OnCollectableClicked with 0 both before and after, and so does a tap exactly 1 away. The same tap on a collectable missing from activeCollectables does nothing today, because the inner test is never reached; afterwards it returns before that test.

The order inside Despawn matters and has to stay: stop the glow, release to the pool, remove from activeCollectables, and only then clear spawner, since the removal still needs it. A second call finds the transform no longer spawned and returns without touching the null spawner, so the comment about repeated calls remains true. A test should pin down the inclusive distance, the ignored inactive collectable and a harmless double Despawn.

@@ -73,7 +73,9 @@
 		if (spawner == null) {
 			return;
 		}
-		if(spawner.activeCollectables.Contains(this))
+		if (!spawner.activeCollectables.Contains(this)) {
+			return;
+		}
 		if(Vector3.Distance(transform.position, tapPos) <= CollectionDistance)
 		{
 			spawner.OnCollectableClicked(this, 0);
@@ -97,12 +99,15 @@
 	{
 		// The IsSpawned guard makes repeated calls harmless, and clearing spawner afterward stops
 		// later taps from reaching it.
-		if (PoolManager.Pools ["EventCurrency"].IsSpawned (transform)) {
-			glow.Stop(true);
-			PoolManager.Pools["EventCurrency"].Despawn(transform);
-			spawner.activeCollectables.Remove (this);
-			spawner = null;
+		var pool = PoolManager.Pools["EventCurrency"];
+		if (!pool.IsSpawned (transform)) {
+			return;
 		}
+
+		glow.Stop(true);
+		pool.Despawn(transform);
+		spawner.activeCollectables.Remove (this);
+		spawner = null;
 	}
 
 	public void CreditCollectable()
